The leave and expense figures in this report row are only available as sums. ConcediuOdihna adds ordinary leave, special-event leave and study leave. Cheltuieli adds differences, bonuses and the capping difference. A reader cannot tell what a figure is made of.

Let a caller ask for the parts as well, in the columns ConcediuOdihnaBaza, ConcediuOdihnaEvSpec, ConcediuOdihnaStudii, CheltuieliDiferente, CheltuieliPremii and CheltuieliPlafonare. These should be created when the table lacks them. The two totals stay as they are, and callers that do not ask must get the same table and values as today.

ToDataRow takes the row that the shared report builder creates and sets the extra columns on it. Two of those columns are plain sums of three fields each. ConcediuOdihna is ZileConcediuDeOdihna plus ZileConcediuDeOdihnaEvSpec plus ZileConcediuDeStudii, all read from Pontaj. Cheltuieli is DiferenteRealizat plus Premii plus DiferentaPlafonare. Once the sum is stored, these assignments leave no trace of the three values behind it.

An example shows the loss. A person with 15 ordinary days, 2 special-event days and 3 study days gets ConcediuOdihna = 20, and so does a person with 20 ordinary days and nothing else. The two rows look identical in that column although the leave is of a different kind. Likewise a row with differences of 120, bonuses of 300 and a capping difference of 50 gives Cheltuieli = 470, and nothing there says that most of it is bonuses. The code already has a habit that answers this: just above Cheltuieli, the 2012 court amount is written to a column of its own. I want the same for the parts of these two sums.

The parts cannot simply be written for everybody. The report tables probably have no such columns today, so a bare assignment would throw, and creating them unconditionally would widen every table that passes through here. Anything downstream that binds to or exports all columns would then change without having asked. So the breakdown has to be opt-in. The report manager calls ToDataRow with three arguments, once with false and once with true for niveluriInvatamant, and both calls must keep compiling and behaving as they do. I keep that three-argument form and let it forward to a new four-argument form with detaliereTotaluri set to false.

I considered hanging the breakdown on niveluriInvatamant, since that flag already distinguishes two kinds of report. That would change the output of the caller that passes true, and the two questions are unrelated: someone may want the leave split with or without education levels. Another tempting route is to write the parts whenever the table happens to declare the columns. That is silent, though. A misspelt column in a layout would just stay empty, and a report that uses one of these names for something else would have it overwritten. An explicit argument makes the intent readable at the call site.

For the missing columns I prefer to create them at the moment of writing, in one small private helper, ScrieParte, which both groups share. It works on dr.Table, the table the row actually belongs to, so it does not depend on any assumption about how the builder uses dt. Adding a column to a DataTable after NewRow has produced a row is safe: the existing records, detached ones included, receive the column's default, and the row can then be written by name. Columns.Add also appends at the end, so the ordinals of the existing columns do not move even when the option is on.

The column type needs a decision. Hard-coding decimal would suit money but could turn whole leave days into decimals and make the parts print differently from their total. I take the DataType of the total column instead. That column certainly exists when the helper runs, because the total has just been assigned to it by name on the line before. The consequence is that the parts go through the same conversion as the sum. If a total column were an integer type, fractional parts would be rounded individually and might not add up exactly to the rounded total, but such a column already loses the fraction today.

With the option on, the first person gets ConcediuOdihna = 20 as before, plus ConcediuOdihnaBaza = 15, ConcediuOdihnaEvSpec = 2 and ConcediuOdihnaStudii = 3. The second gets 20, 20, 0 and 0. The expense example keeps Cheltuieli = 470 and gains CheltuieliDiferente = 120, CheltuieliPremii = 300 and CheltuieliPlafonare = 50. With the option off, both blocks are skipped and only the sums are written. Zero parts are stored as zero, not left empty, so an empty cell means that the breakdown was not requested for that row.

That leads to the one usage rule worth stating in a comment. The columns belong to the table, while the option belongs to the call. If a caller mixes both modes in one table, the rows built without the breakdown hold DBNull in the six columns. I do not want to fill them with zeros in that case, because zero would be a false statement about the person's leave. The comment on the new form therefore says to use one value for the whole table.

The column names are something that report layouts have to bind to, so I expose them as public constants on the class and use these when writing. I prefix each with the name of its total. That keeps the six together, and it also lowers the risk of clashing with a column such as Premii, which the shared builder may well fill on its own; that is worth checking against the existing table definitions.

The introductory comment describes ToDataRow as filling the common columns and then those for funding sources and tax. That would be incomplete once the method can also split totals, so it gains a sentence. The comment above ConcediuOdihna, that the column adds the three kinds of leave together, stays true and needs nothing.

Tests should pin down four things. The three-argument form leaves the table's column count unchanged and writes the same sums. The four-argument form with true yields the six values above and unchanged totals. A second row in the same table reuses the columns and does not try to add them again, which would throw a duplicate name exception. And each part column has the same DataType as its total.

@@ -1,8 +1,9 @@
 /*
  * Turns a funding-source pay row into a report DataRow and merges duplicate rows for the same
  * person and funding source. ToDataRow builds the common columns first and then fills the columns
- * for funding sources and tax. TotalDoubleRows changes the list in place: it folds each secondary
- * row into its principal one and removes it.
+ * for funding sources and tax. On request it also splits the leave and expense totals into their
+ * parts, each in a column of its own. TotalDoubleRows changes the list in place: it folds each
+ * secondary row into its principal one and removes it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +21,30 @@
 {
     public class StatPlataDetaliiSursaFinantareRowRaport_1_19
     {
+        // Columns for the parts of ConcediuOdihna. They are written only when the breakdown of
+        // totals is requested.
+        public const string ColoanaConcediuOdihnaBaza = "ConcediuOdihnaBaza";
+        public const string ColoanaConcediuOdihnaEvSpec = "ConcediuOdihnaEvSpec";
+        public const string ColoanaConcediuOdihnaStudii = "ConcediuOdihnaStudii";
+
+        // Columns for the parts of Cheltuieli, written under the same condition.
+        public const string ColoanaCheltuieliDiferente = "CheltuieliDiferente";
+        public const string ColoanaCheltuieliPremii = "CheltuieliPremii";
+        public const string ColoanaCheltuieliPlafonare = "CheltuieliPlafonare";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static System.Data.DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant)
+        {
+            // Without the breakdown the table keeps exactly the columns it came with.
+            return ToDataRow(detaliu, dt, niveluriInvatamant, false);
+        }
+
+        // When detaliereTotaluri is true, the parts of ConcediuOdihna and Cheltuieli are stored
+        // next to the totals, and their columns are added to the table if it lacks them. Use the
+        // same value for all rows of a table: rows built without the breakdown hold DBNull in
+        // those columns.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static System.Data.DataRow ToDataRow(StatPlataDetaliiSursaFinantareRow detaliu, DataTable dt, bool niveluriInvatamant, bool detaliereTotaluri)
         {
             // The shared report builder creates and fills the row, and only the extra columns are
             // set here.
@@ -30,6 +53,13 @@
                 dr["IndemnizatieExamenRealizat"] = detaliu.IndemnizatieExamenRealizat;
                 // The leave column adds regular, special-event and study leave days together.
                 dr["ConcediuOdihna"] = detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
+                if (detaliereTotaluri)
+                {
+                    ScrieParte(dr, "ConcediuOdihna", ColoanaConcediuOdihnaBaza, detaliu.Pontaj.ZileConcediuDeOdihna);
+                    ScrieParte(dr, "ConcediuOdihna", ColoanaConcediuOdihnaEvSpec, detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec);
+                    ScrieParte(dr, "ConcediuOdihna", ColoanaConcediuOdihnaStudii, detaliu.Pontaj.ZileConcediuDeStudii);
+                }
+
                 dr["CategorieInvatamantId"] = detaliu.CategorieInvatamantId;
                 dr["CategorieInvatamant"] = detaliu.CategorieInvatamant; 
 
@@ -42,6 +72,13 @@
                 dr["RealizatIndemnizatieHotarariJudecatoresti2012"] = detaliu.HotarariJudecatorestiRealizat2012;
 
             dr["Cheltuieli"] = detaliu.DiferenteRealizat + detaliu.Premii + detaliu.DiferentaPlafonare;
+                if (detaliereTotaluri)
+                {
+                    ScrieParte(dr, "Cheltuieli", ColoanaCheltuieliDiferente, detaliu.DiferenteRealizat);
+                    ScrieParte(dr, "Cheltuieli", ColoanaCheltuieliPremii, detaliu.Premii);
+                    ScrieParte(dr, "Cheltuieli", ColoanaCheltuieliPlafonare, detaliu.DiferentaPlafonare);
+                }
+
                 dr["Reduceri"] = detaliu.DiminuariBruteRealizat;
 
                 dr["Alerta"] = detaliu.Alerta;
@@ -69,6 +106,21 @@
                 }
     
             return dr;
+        }
+
+        // Stores one part of a total in its own column. A missing column is added at the end of
+        // the table, with the type of the total column, so that the part is converted in the same
+        // way as the total.
+        private static void ScrieParte(DataRow dr, string coloanaTotal, string coloanaParte, object valoare)
+        {
+            DataColumnCollection coloane = dr.Table.Columns;
+
+            if (!coloane.Contains(coloanaParte))
+            {
+                coloane.Add(coloanaParte, coloane[coloanaTotal].DataType);
+            }
+
+            dr[coloanaParte] = valoare;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
